The upload window can only learn a percentage from the media upload, so for large audio or video files it cannot tell the user how many megabytes have gone out, how fast the upload is, or how long it will still take. A long upload on a slow link looks the same as a stalled one. Callers should be able to opt in to richer progress: bytes sent, total size, average send rate and an estimated time remaining. These reports should be throttled so they don't flood the UI. Existing callers that pass only the percentage callback must keep working exactly as they do now.

UploadFileAsync wraps the opened file in a ProgressStreamContent and hands it to the multipart form. That content reads the file in 64 KB chunks and writes each one to the request stream. After every chunk it calls the progress callback with (int)(sent * 100 / source.Length). An empty file gets a final 100. That integer is all a caller ever receives. The bytes sent, the file length and the timing are known inside the content class and then thrown away.

For small files this is enough. The service exists to push audio and video, though, and the client timeout is set to thirty minutes, so long uploads are clearly expected. In that case a bare percentage is thin information. A window that wants to show "12.0 MB of 40.0 MB, 1.2 MB/s, about 23 s left" has no way to compute it. It would have to open the file again to learn its size and time the percentage changes itself. The percentage only moves by whole points, so on a big file it can sit still for a long time and hide the real rate. All the raw facts already pass through SerializeToStreamAsync, so that is the place to expose them.

I want an opt-in, additive channel, not a change to the existing one. The window and the test both call UploadFileAsync positionally with a path, a kind, an Action<int> and a token. So I add a trailing optional parameter, an Action<UploadProgress>? that defaults to null. Every current call keeps compiling and keeps getting the same percentage calls in the same order. The percentage line in the loop stays as it is.

UploadProgress is a small public readonly record struct nested in the service. It has three members: SentBytes, TotalBytes and BytesPerSecond. It also has a computed Remaining property of type TimeSpan?. Remaining is null while the rate is still zero, because an estimate from a zero rate would be a division by zero or an infinite time. Making it a record struct keeps the snapshots cheap and immutable, and gives value equality for tests at no cost. I put it beside the other helpers near the bottom of the class, after TryParse and before the content class.

I considered other ways to carry the data. Widening the existing callback to Action<long, long> would break every caller. Adding a second callback of raw bytes would push the timing and the estimate onto each caller. A single snapshot type lets the content class do the arithmetic once.

For timing I start a Stopwatch at the top of SerializeToStreamAsync, which needs a using for System.Diagnostics. The rate is the average since serialization began: sent divided by elapsed seconds, or 0 when no time has passed. A moving-window rate would react faster to changes in speed, but it needs more state. An average is steady enough for an estimate that is refreshed a few times a second.

Throttling matters because the existing callback already fires on every 64 KB chunk. On a fast local network that can mean hundreds of calls per second, and each one probably marshals onto the UI thread. I keep a private static DetailInterval of 250 ms inside the content class and remember when the last detailed report went out. A detailed report is sent when at least that interval has passed or when sent reaches the total, so the final state is never skipped. Before the loop starts I also send one snapshot of (0, total, 0), so the caller can show the size at once.

The edge cases are these. For an empty file the loop never runs. The caller gets the initial snapshot (0, 0, 0) with Remaining null, and the existing progress(100). If the caller passes no detailed callback, the null check skips all of the new work except starting the stopwatch and reading its elapsed time after each chunk, which is negligible. Cancellation is unchanged: ReadAsync and WriteAsync still take the token and throw, and no snapshot is sent after the throw. The detailed callback runs on whatever thread serializes the request, the same as the percentage callback does today. A UI caller probably already dispatches to its own thread and must do the same for the new one. I read source.Length once into a local total for the snapshots. The percentage line still reads source.Length itself, which gives the same value.

Here is a 10,485,760-byte file as an example. Today the caller sees progress(0), then progress once after each of the 160 chunks, ending at 100, and nothing else. With the new parameter the percentage calls are identical. In addition the detailed callback first gets (0, 10485760, 0). Suppose 5,242,880 bytes are out after 2.0 s. The report in that window then carries a rate of 2,621,440 B/s and a Remaining of 5,242,880 / 2,621,440 = 2 s. When the last chunk lands, sent equals total, so one more snapshot with SentBytes 10,485,760 and Remaining of zero arrives even if less than 250 ms has passed since the previous one.

The doc comment on UploadFileAsync describes only the percentage. I extend it to say that the optional callback receives throttled snapshots, including a first one and a last one. The comment on ProgressStreamContent says it reports the share sent after each chunk. That stays true, but I add that it also sends throttled byte-level snapshots. Nothing about the request changes: the form fields, the URL, the computed content length and the handling of the response are untouched. So the server sees exactly the same upload.

A test should pin down that a caller passing only four arguments still gets the same sequence of percentage values. With a detailed callback, the first snapshot should have SentBytes 0 and the file's length as TotalBytes. The last snapshot should have SentBytes equal to TotalBytes. SentBytes should never decrease across snapshots. An empty file should yield exactly one snapshot, whose Remaining is null. Timing-dependent rates are too flaky to assert exactly, so the test should only check that BytesPerSecond is not negative.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -21,15 +22,19 @@
     /// POSTs the file to &lt;AppServerUrl&gt;upload as multipart fields "kind" and "file". A 200 answer
     /// carries {"url": …}; any other answer fails with the body's "error" or the status. Progress
     /// runs 0→100 as the file's bytes go out; cancellation throws OperationCanceledException.
+    /// When detailedProgress is given it also receives byte counts, the average send rate and an
+    /// estimated time remaining: once before the first byte, at most every 250 ms while sending,
+    /// and once more when the last byte has gone out.
     /// </summary>
     public static async Task<(bool success, string resultUrl, string error)> UploadFileAsync(
-        string filePath, string kind, Action<int> progress, CancellationToken cancellationToken)
+        string filePath, string kind, Action<int> progress, CancellationToken cancellationToken,
+        Action<UploadProgress>? detailedProgress = null)
     {
         await using var file = File.OpenRead(filePath);
         using var form = new MultipartFormDataContent
         {
             { new StringContent(kind), "kind" },
-            { new ProgressStreamContent(file, progress), "file", Path.GetFileName(filePath) }
+            { new ProgressStreamContent(file, progress, detailedProgress), "file", Path.GetFileName(filePath) }
         };
         try
         {
@@ -77,21 +82,50 @@
     }
 
     /// <summary>
-    /// Sends the stream in chunks and reports the share sent after each one.
+    /// A snapshot of a running upload: bytes sent so far, the file's total size and the average
+    /// send rate since the first byte went out.
     /// </summary>
-    private sealed class ProgressStreamContent(Stream source, Action<int> progress) : HttpContent
+    public readonly record struct UploadProgress(long SentBytes, long TotalBytes, double BytesPerSecond)
     {
+        /// <summary>
+        /// Estimated time until the last byte goes out, or null while the rate is still unknown.
+        /// </summary>
+        public TimeSpan? Remaining => BytesPerSecond > 0
+            ? TimeSpan.FromSeconds(Math.Max(0, TotalBytes - SentBytes) / BytesPerSecond)
+            : null;
+    }
+
+    /// <summary>
+    /// Sends the stream in chunks and reports the share sent after each one. If asked, it also
+    /// reports byte-level snapshots, throttled to one per DetailInterval plus the first and last.
+    /// </summary>
+    private sealed class ProgressStreamContent(Stream source, Action<int> progress,
+        Action<UploadProgress>? detailedProgress) : HttpContent
+    {
+        private static readonly TimeSpan DetailInterval = TimeSpan.FromMilliseconds(250);
+
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
         {
             var buffer = new byte[64 * 1024];
+            var total = source.Length;
+            var clock = Stopwatch.StartNew();
+            var lastDetail = TimeSpan.Zero;
             long sent = 0;
             int read;
             progress(0);
+            detailedProgress?.Invoke(new UploadProgress(0, total, 0));
             while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
             {
                 await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 sent += read;
                 progress((int)(sent * 100 / source.Length));
+                var elapsed = clock.Elapsed;
+                if (detailedProgress != null && (sent >= total || elapsed - lastDetail >= DetailInterval))
+                {
+                    lastDetail = elapsed;
+                    var rate = elapsed.TotalSeconds > 0 ? sent / elapsed.TotalSeconds : 0;
+                    detailedProgress(new UploadProgress(sent, total, rate));
+                }
             }
             if (source.Length == 0) progress(100);
         }
